When a home status line is too narrow for its caption and value, the value is cut off with an ellipsis. This is most likely for long IP address displays. Nothing on screen then shows the rest of the value. Screen readers still get the full text through the accessible name, but a sighted user has no way to read it.

Hovering over a line whose value is cut off should show the complete caption and value in a tooltip. A line that fits should show no tooltip. The tooltip must follow value changes and disappear once the text fits again.

Today ChromeLine measures the caption, the gap that stands for its trailing space, and the value. It centres the three as one run and clamps the left edge with Math.Max(0, …). The caption is drawn in a rectangle exactly its measured width plus one. The value is drawn from valueLeft to the right edge in a rectangle of Math.Max(1, Width - valueLeft), with TextFormatFlags.EndEllipsis. When the run is wider than the control, left becomes 0 and the value runs into the right edge, so the renderer replaces its tail with "…". Set already puts the full string into Text and AccessibleName, so assistive technology gets it. The pixels on screen do not, and a mouse user has nothing to fall back on.

The line cannot know whether it is clipped until it measures, and it only measures in OnPaint with the paint Graphics. So the natural place to decide is right after the value is drawn, using the widths already in hand. The test is whether captionW + gap + valueW exceeds Width. When the total fits, left is the floor of half the slack, so left plus the total never passes Width and nothing is cut. When it does not fit, left is 0 and the value rectangle is narrower than valueW, so the ellipsis appears. An example: caption 90, gap 4 and value 300 on a 360-wide line give left 0, valueLeft 94 and a value rectangle of 266. The flag comes out true, where today the end of the value is simply lost.

I record that answer in a field and keep a ToolTip owned by the control. In OnPaint, the tooltip text is set only when the clipped state actually changes. That way a repaint, which happens often with ResizeRedraw and the background crop, does not touch the tooltip every time.

The tooltip shows Text, which is caption and value together, matching AccessibleName. The tooltip then reads the same way the screen reader does, and "IP Address: …" stays self-explanatory on its own. Passing null when the line fits removes the tool entirely, so unclipped lines show nothing on hover, as they do today.

Set also refreshes the tooltip. When the value changes while the line is already clipped, the tooltip picks up the new text at once instead of showing the old value until the next state change. The clipped flag itself may be stale for that moment, but Set invalidates, and the following paint corrects the flag and the tooltip. A line that stops being clipped after a shorter value loses its tooltip on that paint.

I considered measuring in Set and on resize instead, which would avoid doing tooltip work from paint. That would need a Graphics outside paint, through CreateGraphics or a measuring overload. The result could then disagree with the renderer used by the DrawText calls, and the drop of trailing spaces the gap trick works around is exactly that kind of disagreement. Reusing the widths the paint just used keeps one source of truth.

A setting for turning the tooltip off is not worth adding. It appears only when text is actually lost, which is exactly when a user needs it.

The ToolTip is a component holding native resources, so the control now overrides Dispose(bool) and disposes it when disposing. The class summary and the OnPaint summary gain a sentence each, so the comments describe the tooltip behaviour.

Callers set lines through Set with "Status: " and "IP Address: " captions and adjust ValueColor, and the home tests find lines by Text prefix and check ValueColor. None of that changes: Text, AccessibleName, colours and drawing stay exactly as they are. Edge cases include the early return when SafeGdi.CanUse refuses the Graphics, which leaves the previous flag untouched rather than guessing. Another is an empty value under a caption that is itself wider than the line: the total still exceeds Width, so the tooltip shows the caption, which is also cut off there. A test should draw a narrow line with a long value to a bitmap and check that the tooltip text equals Text. It should draw the same line wide and check that no tooltip is set, then shorten the value on the narrow line and check that the tooltip disappears after the next draw.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One centred home status line: a white caption ("Status: ", "IP Address: ") followed by its
-/// value in a colour of its own.
+/// value in a colour of its own. When the value does not fit and is cut off with an ellipsis, hovering
+/// the line shows the full caption and value as a tooltip.
 /// </summary>
 internal sealed class ChromeLine : Control
 {
@@ -13,6 +14,8 @@
     private string _caption = "";
     private string _value = "";
     private Color _valueColor = UiTheme.StatusRed;
+    private readonly ToolTip _tip = new() { ShowAlways = true };
+    private bool _valueClipped;
 
     public ChromeLine()
     {
@@ -45,7 +48,16 @@
         _valueColor = valueColor;
         Text = _caption + _value;
         AccessibleName = Text;
+        UpdateTip();
         Invalidate();
+    }
+
+    /// <summary>Releases the tooltip along with the control.</summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            _tip.Dispose();
+        base.Dispose(disposing);
     }
 
     /// <summary>The background is painted in OnPaint, under the text.</summary>
@@ -53,6 +65,7 @@
 
     /// <summary>
     /// Paints the home background crop, then caption and value side by side, centred as one run.
+    /// Also notes whether the value was clipped, which decides if the full text is offered as a tooltip.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -74,9 +87,19 @@
             int valueLeft = left + captionW + gap;
             TextRenderer.DrawText(g, _value, _font, new Rectangle(valueLeft, 0, Math.Max(1, Width - valueLeft), Height),
                 _valueColor, Flags | TextFormatFlags.EndEllipsis);
+            // The ellipsis hides the end of a value that does not fit; the tooltip then carries it whole.
+            bool clipped = captionW + gap + valueW > Width;
+            if (clipped != _valueClipped)
+            {
+                _valueClipped = clipped;
+                UpdateTip();
+            }
         });
     }
 
     private int Measure(Graphics g, string text) =>
         text.Length == 0 ? 0 : TextRenderer.MeasureText(g, text, _font, Size, Flags).Width;
+
+    /// <summary>Offers caption and value as a tooltip while the last paint clipped the value, and none otherwise.</summary>
+    private void UpdateTip() => _tip.SetToolTip(this, _valueClipped ? Text : null);
 }
